The extended shop listing follows subitems for as long as the tree goes on. A shop whose items are nested unusually deep, by mistake or through bad data, gives a listing that is mostly indentation, and a deep enough one can exhaust the call stack and take the whole process down.

The listing should stay small and safe however deep the nesting is. Beyond a generous fixed depth it should stop printing items and say on one line how many were left out, so nobody takes it for complete. Ordinary shops must list exactly as today, and the short log text must not change.

AppendItem writes a line for an item, raises sub by one and calls itself for every entry in item.subitems. Nothing in that loop looks at how large sub has become. The comment above the method says as much: recursion goes as deep as the tree does. The only thing that ends the walk is an item with no subitems, so the shape of the received data alone decides how many stack frames are used and how wide the lines get.

Two things go wrong as the depth grows. The first is size: each line is indented by sub tabs, so a single chain of nested items costs a number of tabs that rises with the square of its length. The second is the call stack. Every level holds a frame of AppendItem, and in .NET a stack overflow cannot be caught; it ends the process. A listing meant to help someone look at odd data is the worst place for that, because odd data is exactly when it gets used.

The reach of this is limited, and I want to be honest about that. ToString calls GetInfo with extended set to false, which prints only shop_id and shop_version, so the ordinary log line never enters the tree. GetInfo is private, so the extended form serves someone working in this class who wants to see the items. That lowers the urgency but not the need. It also means ToString and ProcessEvent can stay precisely as they are, and the controller and the store service that subscribe to ShopDataEvent on the event service are unaffected.

Whether such a tree can arrive at all depends on the protobuf reader, which may well refuse very deep nesting before this class sees the message. That still has to be checked. I do not want the listing to rely on it, though: the reader's limit, if it has one, is chosen for parsing and not for readable text, and the width problem starts long before any stack is exhausted.

The obvious alternative is to turn the recursion into a loop with an explicit stack and print everything. That cures the overflow but leaves the size problem alone. A chain of 10,000 items would still produce 0 + 1 + ... + 9,999 tabs, which is 49,995,000 characters of indentation before any item text. Capping only the indentation would hide the real depth and make lines at different levels look like siblings. A depth limit answers both problems at once and leaves the code for normal shops untouched.

So I set MaxItemDepth to 16, counting a top-level item as depth 0. That prints seventeen levels, which is probably far more than any sensible shop uses. It is a private constant and not a setting, because nothing outside the class has a reason to tune it. The comparison happens after sub has been raised, so sub is then the depth of the children: at 16 they are still printed, at 17 they are not.

Stopping silently would be worse than the present behaviour, since a reader would believe the listing is whole. The line already carries subitems.Count, but that covers direct children only and says nothing about what lies beneath them. I therefore write one line where the children would have started, at their indentation, giving the number of all items below that point. If several branches run past the limit, each gets its own line under its own parent, which also shows where the deep parts are.

Counting those items must not bring back the recursion I am trying to bound, because the count runs exactly where the tree is deep. CountDescendants therefore keeps its pending items in a Stack from System.Collections.Generic, which the file has to import. It visits each omitted item once, so the time stays linear in the size of the tree. It assumes a real tree: an item placed among its own descendants would keep it going forever. Parsed protobuf messages nest by value, so that should not occur, and today's recursion would not survive it either.

Take a chain of 20 items, each holding the next. Today it gives 20 item lines, the last one behind 19 tabs. With the limit it gives the 17 lines for depths 0 to 16, identical to before, followed by 17 tabs and "[omitted: 3; deeper than: 16]". For the chain of 10,000 the listing is likewise 17 item lines and one closing line, which reports 9983, and the indentation totals 153 tabs instead of nearly fifty million.

An ordinary case, an item whose child has its own child, prints at depths 0, 1 and 2 as it does now, because sub never passes 16. The edge that deserves care is an item sitting exactly at depth 16 with no subitems. The limit test is true for it as well, since sub is 17 by then, but nothing is being left out, so AppendOmitted returns without writing when the count is zero. Without that check a complete listing would end in a misleading note about zero omitted items.

A test should pin the boundary from both sides: a chain of 17 items lists fully with no omission line, and a chain of 18 ends with a count of 1. A branching case, where the item at depth 16 has two children and one of those has a child, should report 3, which proves that the count covers all levels and not only direct children. A very long chain should simply return. Since GetInfo is private, such tests have to go through reflection. One plain assertion that ToString still gives the short header for a deep shop completes the set. The comments that promise an unlimited walk become false, so they have to describe the limit instead.

@@ -2,9 +2,10 @@
  * Carries a SHOP_DATA_EVENT. The constructor keeps the shop_data_event sub-message, and
  * ProcessEvent hands the whole protobuf object to the event service. For logging, ToString calls
  * GetInfo with extended set to false, which prints only shop_id and shop_version. The extended
- * path also walks the shop item tree.
+ * path also walks the shop item tree, down to MaxItemDepth, and notes how many items lie deeper.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using Planet.Service.Network;
@@ -13,6 +14,12 @@
 {
   public class ShopDataEvent : ProtoEvent
   {
+    /// <summary>
+    /// Deepest level of the shop item tree that the extended info prints. Top-level items are at
+    /// depth 0.
+    /// </summary>
+    private const int MaxItemDepth = 16;
+
     private readonly protocol.pShopDataEvent _event;
 
     protected override protocol.pMessage.Type EventType
@@ -45,7 +52,8 @@
 
     /// <summary>
     /// With extended set to true, a blank line follows the header and AppendItem writes each
-    /// top-level shop item on its own line, followed by its subitems.
+    /// top-level shop item on its own line, followed by its subitems. Subitems below MaxItemDepth
+    /// are counted instead of printed.
     /// </summary>
     private string GetInfo(bool extended)
     {
@@ -65,8 +73,8 @@
 
     /// <summary>
     /// Writes one item line indented by sub tabs, then recurses into the item's subitems with sub
-    /// plus one. An item whose child has its own child therefore prints at depths 0, 1 and 2, and
-    /// recursion goes as deep as the tree does.
+    /// plus one. An item whose child has its own child therefore prints at depths 0, 1 and 2.
+    /// Recursion ends at MaxItemDepth, where a single line gives the number of items left out.
     /// </summary>
     private static void AppendItem(StringBuilder sb, protocol.pShopItem item, int sub = 0)
     {
@@ -95,8 +103,53 @@
       sb.Append(item.subitems.Count);
       sb.AppendLine("]");
       sub++;
+      if (sub > MaxItemDepth)
+      {
+        AppendOmitted(sb, item, sub);
+        return;
+      }
+
       foreach (var c in item.subitems)
         AppendItem(sb, c, sub);
     }
+
+    /// <summary>
+    /// Writes one line, indented by sub tabs, in place of everything below the given item. An item
+    /// without subitems gets no such line.
+    /// </summary>
+    private static void AppendOmitted(StringBuilder sb, protocol.pShopItem item, int sub)
+    {
+      var omitted = CountDescendants(item);
+      if (omitted == 0)
+        return;
+
+      sb.Append('\t', sub);
+      sb.Append("[omitted: ");
+      sb.Append(omitted);
+      sb.Append("; deeper than: ");
+      sb.Append(MaxItemDepth);
+      sb.AppendLine("]");
+    }
+
+    /// <summary>
+    /// Counts the items on all levels below the given one. Keeps its own stack instead of
+    /// recursing, because it runs exactly where the tree is deep.
+    /// </summary>
+    private static int CountDescendants(protocol.pShopItem item)
+    {
+      var count = 0;
+      var pending = new Stack<protocol.pShopItem>();
+      pending.Push(item);
+      while (pending.Count > 0)
+      {
+        foreach (var c in pending.Pop().subitems)
+        {
+          count++;
+          pending.Push(c);
+        }
+      }
+
+      return count;
+    }
   }
 }
